Installing the repair module can destroy data for nothing. createTable_WX inserts the manager rank first, and each table is only looked up when its turn comes, after earlier ones have already been dropped and rebuilt. If a later lookup fails, the install stops with an error, but the rows in the earlier tables are gone and the rank is already written. When any of the module's tables cannot be looked up, the install should report that error and leave the rank and all six tables as they were. A successful install should behave as it does now.

createTable_WX mixes questions and destructive work. Its first real step is ins_managerrank, and after that it goes through the table builders one at a time. Each builder looks up its own table with selectTable, drops it when rowsnum is positive, and creates it again. Every lookup except the first therefore happens after some other table has already been thrown away and rebuilt, and even the first one happens after the rank has been written.

The error handling itself is consistent: a non-null strException stops the chain and goes back to the caller. What is wrong is when the error is found. Take an install over existing data where the lookup of wx_t1 fails. Today the rank is inserted, then wx_repair, wx_repairdetails and wx_info are dropped and created again, and only then does the wx_t1 lookup return its strException. The operator sees a failed install, and the stored repair rows are already lost. If the lookup of wx_repair itself fails, no table is harmed, but the rank insert has still run, and a retry runs it again. That probably leaves a second rank row, though whether ins_managerrank guards against that still has to be checked.

A lookup changes nothing, so all of them can be asked before the first write. I want createTable_WX to run through the six names, stop at the first strException, and only then go on to the rank and the builders. With the same wx_t1 failure, the loop passes wx_repair, wx_repairdetails and wx_info, fails on wx_t1 and returns that transitinfo. The caller gets the same kind of error as today, but ins_managerrank has not been called and no table has been dropped. When all six lookups succeed, whether rowsnum is 0 or 1 for each, the pass returns a transitinfo with a null strException and the install carries on exactly as before.

Moving the rank insert to the end is the other obvious idea, and I don't think it is the right one. It would keep the rank from being written ahead of a failed lookup, but the tables would still be dropped before the later lookups were tried. It would also give up something useful in the present order: if the rank insert fails, no table is dropped or created. Checking first and leaving the rank insert where it is keeps that property and closes the gap in front of it.

The builders should keep their own lookups. They are public and have to work when called alone, and they need a current rowsnum to decide whether to drop. The upfront pass deliberately ignores rowsnum, because a missing table is normal on a first install and must not count as a failure. The price is six additional lookups per install, which is negligible for something run this rarely.

The pass needs the table names in one place, so I keep them in an array in building order: wx_repair, wx_repairdetails, wx_info, wx_t1, wx_t2, wx_repairman. The weakness is that a table added to the chain later could be forgotten there. It would still be built, but its lookup would not be tried up front, so the comment on the array has to say so. The comment at the top of the file also describes createTable_WX as starting with the rank insert, and that has to follow the new order.

This does not make the install atomic. A lookup can succeed in the first pass and fail a moment later in the builder, and a drop or create can still fail halfway through. Undoing those would take a transaction across the data-access classes, which is a different job. What goes away is the avoidable case, where the failure could have been known before anything was written.

The install page calls createTable_WX and insexample on one WX_Install instance and reads the returned transitinfo, and neither signature changes. A test should make the lookup fail for the last name, wx_repairman, and check that the error comes back, that rows in wx_repair survive and that no rank is inserted. A second should run against an empty database and check that all six tables and the rank are there afterwards.

@@ -2,8 +2,9 @@
  * Sets up the storage for the repair (维修) module: it creates its tables, records a manager rank
  * and inserts sample rows. Each createTable_ method checks whether its table exists with
  * selectTable, drops it through ls_install when rowsnum is positive, and then creates it through
- * wx_install. createTable_WX runs the manager-rank insert and then every table builder in a fixed
- * order. Every step reports through a transitinfo whose non-null strException means failure, and
+ * wx_install. createTable_WX first looks up every table without changing anything, then runs the
+ * manager-rank insert and after it every table builder in a fixed order. Every step reports
+ * through a transitinfo whose non-null strException means failure, and
  * each caller returns as soon as it sees one. All steps share the trinfo field, so a method
  * returns whatever the last step it ran wrote there.
  */
@@ -28,6 +29,20 @@
         private WX_Repair WX_RepairBLL = new WX_Repair();
 
         /// <summary>
+        /// The tables createTable_WX rebuilds, in building order. A table added to that chain
+        /// belongs here too, otherwise its lookup is not tried before the first drop.
+        /// </summary>
+        private static readonly string[] strTables =
+        {
+            "wx_repair",
+            "wx_repairdetails",
+            "wx_info",
+            "wx_t1",
+            "wx_t2",
+            "wx_repairman"
+        };
+
+        /// <summary>
         /// 修维(wx_repair)
         /// </summary>
         /// <returns></returns>
@@ -168,7 +183,12 @@
         public transitinfo createTable_WX()
         {
             GARTATRO.DAL_SQL.ls_managersDAO ls_managersDAO = new GARTATRO.DAL_SQL.ls_managersDAO();
-            // The manager rank is inserted before any table is touched; if that insert fails, no
+            // Every lookup has to succeed before anything is written. The builders repeat their own
+            // lookup because they also work alone; this pass keeps a failing lookup from being
+            // found only after earlier tables were dropped.
+            trinfo = selectTable_WX();
+            if (trinfo.strException != null) return trinfo;
+            // The manager rank is inserted before any table is changed; if that insert fails, no
             // table is dropped or created.
             trinfo = ls_managersDAO.ins_managerrank("维修管理员");   //业务管理员
             if (trinfo.strException != null) return trinfo;
@@ -191,6 +211,22 @@
         }
 
         /// <summary>
+        /// Looks up every table in strTables without changing any of them and stops at the first
+        /// lookup that fails. A missing table is no failure, so rowsnum is not looked at.
+        /// </summary>
+        /// <returns></returns>
+        private transitinfo selectTable_WX()
+        {
+            foreach (string strTable in strTables)
+            {
+                trinfo = publicDAO.selectTable(strTable);
+                if (trinfo.strException != null) return trinfo;
+            }
+
+            return trinfo;
+        }
+
+        /// <summary>
         /// Inserts one staff-category entry through WX_System and one trouble report through
         /// WX_Repair. If the first insert fails, the report is not attempted.
         /// </summary>
